Loading mappings into the shapefile field-name editor has two side effects it should not have. SetInitialMapping reorders the list the caller passes in, so code that relies on its own order finds it changed, and a read-only list cannot be loaded at all. It also drops the current rows before it knows that the new list is usable, so a list with a wrong or incomparable entry leaves the editor empty or partly filled.

Loading should leave the caller's list as it was, accept a read-only one, and keep the existing rows when such a list is refused. The sorted row order and the exception types for bad entries should stay the same.

SetInitialMapping does three things in a fixed order: it clears the manager's elements, it calls Sort on the very ArrayList the caller passed, and then it walks that list, adding a fresh element per entry and copying the entry into it. The rows end up sorted and detached from the caller's objects, which is what the editor wants. The trouble lies in what happens to the caller's list, and in what is already lost if one of the later steps fails.

The first fault is the in-place sort. The method needs a sorted sequence for its own rows, but it gets one by rearranging somebody else's collection. The present comment even says that the caller sees its list reordered, so this is known behaviour, yet nothing about loading an editor calls for it. A caller that keeps the list beside another one matched by index, or that wants to show the mappings in their original order later, is silently broken.

A small example shows it. Take a list holding B and then A, where A compares lower than B. Under the present lines the manager receives A, B, and the caller's list afterwards also reads A, B. Under the new lines the manager still receives A, B, while the caller's list still reads B, A. The rows are identical in both cases; only the side effect disappears.

The second fault is the order of the steps. Clear runs before Sort, and Sort can throw: it raises an InvalidOperationException when two entries cannot be compared. By then the old rows are gone. The cast to ShapefileFieldnameMapping comes later still, inside the loop and after Manager.Add, so a wrong entry is discovered only once a new element has already been put into the manager.

Suppose the editor holds three rows and the list contains just the string "Depth". A single entry needs no comparison with another, so Sort passes; the loop then adds one element and the cast throws an InvalidCastException. The editor is left with one freshly added element that nothing was copied into, and the three earlier rows are lost. With the new lines the same InvalidCastException is raised, but from the preparation step, before Clear, so the three rows are still there.

The cure for both is to do everything that depends on the list's contents first, on a private copy, and to touch the manager only afterwards. I put that into one private helper, GetSortedMappings, which copies the entries, sorts the copy, and casts each entry into a typed array. SetInitialMapping then clears and fills from that array. Because the array is already typed, the loop needs no cast of its own and cannot stop halfway on a wrong type.

Simply moving the Sort call above Clear would be a smaller step, but it only helps with incomparable entries. The caller's list would still be reordered, and the cast would still fail inside the loop after the rows are gone. Saving the old elements and putting them back on failure is the other obvious route. I reject it because it has to undo Add calls and would make the manager pass through the broken state anyway, which anything watching it could probably notice.

For the copy I use an ArrayList sized from the source and filled with AddRange, not the Clone method. Cloning a list wrapped by ArrayList.ReadOnly gives another read-only list, and sorting that throws. A plain new list avoids this, so a read-only list becomes loadable, where today Sort refuses it with a NotSupportedException after the rows have been cleared. Reading Count from the argument first also means that a null argument still ends in a NullReferenceException as it does now, only without emptying the editor on the way.

The order of the rows stays what it is today for a given list, since the same Sort with the same default comparer runs over the same starting sequence. That matters for entries that compare equal, because ArrayList.Sort makes no promise to keep them in their original relative order. An empty list still yields an editor with no rows: the helper returns an array of length zero, Clear runs, and the loop does nothing.

There are limits I accept. The helper hands back the caller's own mapping objects, not duplicates, which is enough because the loop still copies each one into a new element. A null entry passes the cast just as it does now, and what Copy does with it still has to be checked; I leave that case alone. An exception from Add or Copy for a proper mapping could still leave a partial load, but neither depends on a mistake this method can recognise beforehand. The comments that describe an in-place sort become false, so they have to say that the list is only read and that a refused list leaves the rows in place.

Tests should pin down four things: the caller's list has the same entries in the same order after loading an unsorted list, while the rows come out sorted; a list with a non-mapping entry throws an InvalidCastException and leaves earlier rows intact; a list with entries that cannot be compared throws an InvalidOperationException with the same guarantee; and a read-only wrapper loads normally. A further check that a second valid load replaces the first one completely guards against Clear being lost or misplaced.

@@ -1,9 +1,10 @@
 /*
  * Form model for editing shapefile field-name mappings, which are held in a manager and shown
  * through a table editor model. SetInitialMapping loads sorted copies of a caller's mappings into
- * the manager. GetFieldnameMappings returns the edited mappings with their shapefile field names
- * trimmed. The constructor needs a current project, because the table uses that project's numeric
- * presentation manager.
+ * the manager. It only reads the caller's list, and it keeps the existing rows when that list
+ * cannot be sorted or holds something other than a mapping. GetFieldnameMappings returns the edited
+ * mappings with their shapefile field names trimmed. The constructor needs a current project,
+ * because the table uses that project's numeric presentation manager.
  */
 using System.Collections;
 
@@ -44,24 +45,28 @@
 
 		// Public Methods (2) 
 
+		/// <summary>
+		/// Replaces all existing rows with sorted copies of the given mappings. The given list is
+		/// only read, so it keeps its order. A list that cannot be sorted, or that holds something
+		/// other than a ShapefileFieldnameMapping, causes an exception before any existing row is
+		/// removed.
+		/// </summary>
 		public void SetInitialMapping(ArrayList shapefileFieldNameMapping)
 		{
-			// Replaces all existing rows. It clears the manager, then sorts the caller's list in
-			// place, so the caller sees it reordered. For each entry it adds a new element and
-			// copies the entry into it.
+			// Everything that can fail because of the list's contents happens here, while the
+			// manager still holds its old rows.
+			ShapefileFieldnameMapping[] sortedMappings = GetSortedMappings(shapefileFieldNameMapping);
 			ShapefileFieldnameEditorManager Manager = ShapefileFieldnameEditorManager;
 
+			// From here on the old rows are gone. Each mapping is copied into a newly added element.
 			Manager.Elements().Clear();
-			// ArrayList.Sort uses the default comparer, so every entry must be comparable with the
-			// others.
-			shapefileFieldNameMapping.Sort();
 
 		    // One empty argument array is shared by every Add call.
 		    object[] args = new object[0];
-			for (int i = 0; i < shapefileFieldNameMapping.Count; i++)
+			for (int i = 0; i < sortedMappings.Length; i++)
 			{
 				ShapefileFieldnameMapping FieldnameValue = (ShapefileFieldnameMapping)Manager.Add(args);
-				ShapefileFieldnameMapping newFieldnameValue = (ShapefileFieldnameMapping)shapefileFieldNameMapping[i];
+				ShapefileFieldnameMapping newFieldnameValue = sortedMappings[i];
 				FieldnameValue.Copy(newFieldnameValue);
 			}
 		}
@@ -82,6 +87,33 @@
 				fieldnameMappings.Add(Mapping);
 			}
 			return fieldnameMappings;
+		}
+
+		// Private Methods (1)
+
+		/// <summary>
+		/// Returns the entries of the given list in sorted order, as a new array. The list itself
+		/// is only read, so it may be read-only. The array holds the caller's own mapping objects,
+		/// not copies of them.
+		/// Throws an InvalidOperationException when the entries cannot be compared with each other,
+		/// and an InvalidCastException when an entry is not a ShapefileFieldnameMapping.
+		/// </summary>
+		private static ShapefileFieldnameMapping[] GetSortedMappings(ArrayList shapefileFieldNameMapping)
+		{
+			// A plain new list can always be sorted; a clone of a read-only list cannot.
+			ArrayList sortedEntries = new ArrayList(shapefileFieldNameMapping.Count);
+			sortedEntries.AddRange(shapefileFieldNameMapping);
+
+			// ArrayList.Sort uses the default comparer, so every entry must be comparable with the
+			// others.
+			sortedEntries.Sort();
+
+			ShapefileFieldnameMapping[] sortedMappings = new ShapefileFieldnameMapping[sortedEntries.Count];
+			for (int i = 0; i < sortedEntries.Count; i++)
+			{
+				sortedMappings[i] = (ShapefileFieldnameMapping)sortedEntries[i];
+			}
+			return sortedMappings;
 		}
 
 		#endregion Methods
